The threshold list height is worked out from a fixed 25 units per line plus 5. When a view lays out rows at another height, the list is clipped or padded. Setting ListHeight directly does not help, because every update overwrites it. Views need a way to give their own row height. The default should stay as it is today.

At the end of UpdateThresholds, ListHeight is set to ThresholdItemList.Count * 25 + 5. The 25 is a literal, so the model assumes every view draws threshold rows exactly 25 units high. ListHeight has a public setter, but any value a view writes is lost on the next SourcePage change, selected-element change or unit message. The row height should therefore be an input to the calculation, not something a view patches over afterwards.

I plan to add a public, bindable ItemHeight property, stored through the same Get/Set helpers as the other properties. The height is computed in one private helper that both UpdateThresholds and the ItemHeight setter call. An unset ItemHeight reads as 0 from Get<double>(). The helper treats any non-positive value as the old 25, so views that never set it get exactly the heights they get today. I also considered a constructor parameter, but the view model is built through injection with services. A row height is a view concern, so a bindable property fits better. I also considered reacting to ItemHeight in ThresholdViewModel_PropertyChanged. That handler only exists to rebuild on SourcePage, and resizing needs no rebuild. Recomputing directly in the setter is simpler and cannot re-enter UpdateThresholds.

Edge cases: ItemHeight can be set before any successful update, when ThresholdItemList is still null. In that case the setter only stores the value, and the next update uses it. A negative or zero height falls back to 25 rather than producing a nonsensical or negative list height. The + 5 padding stays unchanged. The comment beside the calculation needs rewording, because 25 becomes only the default.

Examples: on the link page with five items and ItemHeight unset, the height is 5 × 25 + 5 = 130, as now. With ItemHeight set to 20 it becomes 5 × 20 + 5 = 105. A splice element with one item and ItemHeight 30 gives 35 instead of 30. A test should cover three things. First, the default still yields 130 for the link page. Second, setting ItemHeight after a build changes ListHeight immediately without altering ThresholdItemList. Third, setting 0 behaves like the default.

@@ -95,6 +95,29 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Height of one threshold line used to size the list. Zero or less means the default of 25.
+        /// Changing it resizes the current list without rebuilding it.
+        /// </summary>
+        public double ItemHeight
+        {
+            get => Get<double>();
+            set
+            {
+                Set(value);
+                if (ThresholdItemList != null)
+                {
+                    ListHeight = CalculateListHeight(ThresholdItemList.Count);
+                }
+            }
+        }
+
+        private double CalculateListHeight(int itemCount)
+        {
+            double lineHeight = ItemHeight > 0 ? ItemHeight : 25;
+            return (itemCount * lineHeight) + 5;
+        }
+
         public bool DisplayThresholds
         {
             get => Get<bool>();
@@ -353,9 +376,9 @@
 
                 ThresholdItemList = thresholdItemList.ToList();
 
-                // 25 per line plus 5. For example, the five link items give 5 × 25 + 5 = 130, and
-                // a splice element with one item gives 30.
-                ListHeight = (ThresholdItemList.Count * 25) + 5;
+                // ItemHeight (default 25) per line plus 5. For example, with the default the five
+                // link items give 5 × 25 + 5 = 130, and a splice element with one item gives 30.
+                ListHeight = CalculateListHeight(ThresholdItemList.Count);
 
                 bool isSupportedAdvisoryMode = advisoryModeExtensions.IsSupportAdvisoryMode(offJobResultService.CurrentResult.TestRecord);
                 // Thresholds are shown only when the test record is not in a supported advisory
